A modal cannot say that several loads are running at once. The loading display follows the last value it is given, so when two loads overlap, the first to finish hides it while the other still runs. Every modal also closes on an outside click by default, even in the middle of a load.

The display should stay on until the last overlapping load ends. A modal should be able to report whether it is loading, and to opt in to ignoring outside clicks meanwhile. Modals that use neither should behave as they do today.

The base class treats loading as something it passes along and forgets. SetIsLoading takes a bool and hands it to the container when there is one. Nothing about it stays in the modal, so neither the base class nor a subclass can ask afterwards whether the modal is busy.

That causes two gaps. A single bool has no notion of who set it, so two pieces of work that overlap overwrite each other. And because the modal does not remember being busy, CloseOnClickOutside has nothing to consult: it returns true unconditionally, and the only way to say otherwise is to override it and keep a private loading flag in the subclass.

Take a modal that starts loading a list and a picture together. Under the present lines the calls are SetIsLoading(true), SetIsLoading(true), then SetIsLoading(false) when the list arrives. The container receives true, true, false, and the third value lands while the picture is still on its way. The picture's own SetIsLoading(false) later repeats what the container already has.

With a count of running loads, the same sequence goes 1, 2, 1, 0. The container receives true, true, true, false, and the only false arrives when the picture is done. The outside click follows the same state: with the opt-in on, CloseOnClickOutside gives false at counts 2 and 1 and true again at 0, where the present code gives true at every step.

I could make SetIsLoading itself count, adding one for true and taking one away for false. I reject that because existing subclasses probably call it loosely, with two trues and one false, or with a false just to be safe. Counting those calls would leave the display stuck on or drive the number below zero. SetIsLoading therefore stays a plain switch, and counted loads get their own entry point, BeginLoading. A modal is loading when the switch is on or the count is above zero.

For ending a counted load I prefer a returned IDisposable over a matching end method. A using block ends the load on an early return or an exception, which is where a hand-written pair tends to go wrong. It also lets each handle remember that it has been used. If the list's handle is disposed twice while the picture is loading, the second call must do nothing, otherwise it would take the picture's place in the count. The handle is a small private nested class, so subclasses only see the interface. The one cost is an import of System for IDisposable.

Compatibility for SetIsLoading needs care. For a modal that never calls BeginLoading the count is always zero, so IsLoading equals the value just set, and the container receives exactly that value on every call. I do not suppress repeated values, because today each call reaches the container and something may lean on that. The null-conditional call also stays: with no container assigned, the modal records its state and shows nothing.

A modal that mixes both styles gets a sensible answer as well. If it calls SetIsLoading(false) while a counted load runs, the display stays on, since that load has not ended. If the last counted load ends while the switch is still on, the display also stays on. This differs from the present meaning of false only for a modal that has started using counted loads.

The stay-open behaviour has to be an opt-in. Changing the default would make modals ignore clicks they accept today, and a modal whose load never finishes would feel stuck. A virtual bool property, KeepOpenWhileLoading, matches HasUnsavedChanges, which is also a virtual getter that is false unless overridden. CloseOnClickOutside then returns false only when both the option and IsLoading are true, so with the option off it still returns true.

Subclasses that already override CloseOnClickOutside keep their own answer. ApaApplicationModal is one of them, and its override wins over the new default unless it calls the base method. That is the right precedence: the override remains the full control, and the option only shapes the base answer. The summary on that method says that modals close unless a subclass overrides it, which stops being the whole story, so it has to mention the option.

I limit the option to the outside click and leave explicit closing alone. A stray click beside the modal is easy to make by accident, while a deliberate close is a decision the user should keep. It also means a load that hangs does not trap anyone, provided the modal offers its usual way out.

There are limits I accept. A handle that is never disposed keeps the modal loading, just as a forgotten SetIsLoading(false) leaves the display on today. Coroutines deserve attention: stopping one from outside probably does not run its using block, so a subclass that cancels a load that way should keep the handle and dispose it itself. The counter has no locking, which suits UI code that runs on Unity's main thread.

The container is shared by all modals, so a load that ends after its modal has closed still sends its value there and could switch off the display of the modal opened next. SetIsLoading(false) can do the same today. Preventing it would need the container to say which modal is in front, and whether it offers that to modals still has to be checked. I leave it out, since it is a separate question from counting.

A test should pin down the overlap first: begin two loads, end one and expect IsLoading to be true, end the other and expect false. It should dispose one handle twice while a second load runs and expect the modal to be loading still. It should check that SetIsLoading(true) followed by SetIsLoading(false) behaves as a plain switch, including two trues followed by one false. Finally, it should check CloseOnClickOutside for all four combinations of option and state, where only both together give false. None of these needs a container, because the loading calls tolerate its absence.

@@ -1,3 +1,4 @@
+using System;
 using Dorvorio.Pres.MonoBehaviours.UI.Canvases;
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Base for content hosted by the static ModalsContainer, which owns the header, size, error
-    /// and loading display.
+    /// and loading display. The modal itself keeps track of whether it is loading, see
+    /// <see cref="IsLoading"/>.
     /// </summary>
     public abstract class ModalBase : MonoBehaviour
     {
@@ -37,6 +39,30 @@
             Above,
             OverlayOnMouseMove,
             Default,
+        }
+
+        /// <summary>
+        /// One running load of a modal, handed out by <see cref="BeginLoading"/>. Disposing it ends
+        /// the load.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly ModalBase _modal;
+            private bool _hasEnded;
+
+            public LoadingScope(ModalBase modal)
+            {
+                _modal = modal;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once; a second Dispose must not end another running load.
+                if (_hasEnded) return;
+
+                _hasEnded = true;
+                _modal.EndLoading();
+            }
         }
 
         public readonly BoolWatchable IsOpen = new BoolWatchable();
@@ -90,6 +116,27 @@
         /// </summary>
         public virtual bool HasUnsavedChanges { get; }
 
+        /// <summary>
+        /// By default an outside click closes the modal even while it is loading. Setting this flag to true makes the modal ignore outside clicks
+        /// for as long as <see cref="IsLoading"/> is true
+        /// </summary>
+        public virtual bool KeepOpenWhileLoading { get; }
+
+        /// <summary>
+        /// The last value given to <see cref="SetIsLoading"/>.
+        /// </summary>
+        private bool _loadingSwitch;
+
+        /// <summary>
+        /// Number of loads started with <see cref="BeginLoading"/> that have not ended yet.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// True while loading is switched on or at least one started load is still running.
+        /// </summary>
+        public bool IsLoading => _loadingSwitch || _runningLoads > 0;
+
         public bool FullscreenOn { get; set; }
         public virtual TaskbarSettings Taskbar { get; } = TaskbarSettings.Above;
 
@@ -142,17 +189,46 @@
             ModalsContainer?.UpdateError(error);
         }
 
+        /// <summary>
+        /// Plain on/off switch; calls are not counted. Switching it off does not end loads started
+        /// with <see cref="BeginLoading"/>. Use that method for loads that can overlap.
+        /// </summary>
         protected void SetIsLoading(bool isLoading)
         {
-            ModalsContainer?.SetIsLoading(isLoading);
-        }
-
-        /// <summary>
-        /// Modals close on an outside click unless a subclass overrides this.
+            _loadingSwitch = isLoading;
+            ShowLoadingState();
+        }
+
+        /// <summary>
+        /// Starts a load that may overlap with others. Dispose the result when the load ends; the
+        /// loading display stays on until the last one has ended.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            _runningLoads++;
+            ShowLoadingState();
+            return new LoadingScope(this);
+        }
+
+        private void EndLoading()
+        {
+            _runningLoads--;
+            ShowLoadingState();
+        }
+
+        private void ShowLoadingState()
+        {
+            ModalsContainer?.SetIsLoading(IsLoading);
+        }
+
+        /// <summary>
+        /// Modals close on an outside click unless they are loading with
+        /// <see cref="KeepOpenWhileLoading"/> set, or a subclass overrides this. An override
+        /// replaces the loading check as well.
         /// </summary>
         public virtual bool CloseOnClickOutside()
         {
-            return true;
+            return !(KeepOpenWhileLoading && IsLoading);
         }
 
         public virtual void OnSetFullscreen(bool fullscreenOn) { }
